The permission check for file distribution answers only yes or no. When it says the permissions in a downloaded configuration differ from the current user's stored values, nobody can tell which of MO, Language, Div, SBU or Allowed is responsible, although the comparison knows.

Code in the sync client should be able to ask for the names of the settings that differ, in a fixed order, with an empty result when nothing differs or there is nothing to compare. The rules for what counts as a difference must stay the same, and the existing yes-or-no check must keep giving its present answers to its callers.

HavePermissionChanged decrypts the document, reads it into a DataSet, takes five values from the first row and compares them with the current user. The whole comparison is one boolean expression of five negated Equals calls joined with ||. Whichever term is true, the only thing that leaves the method is havePermissionChanged, so the information about which setting differs is thrown away at the moment it is found.

That matters because of what hangs on the answer. The configuration download process calls this method and, when it returns true, calls ResetFileDistributionSequenceNumber. A changed language and a withdrawn permission therefore look exactly alike to the caller. Anyone who wants to explain or refine that reaction has to repeat the decryption, the parsing and the comparison rules somewhere else, and the two copies could drift apart.

I want a single comparison that produces names, with the yes-or-no answer derived from it. So the body moves into a private FindChangedPermissions that yields the name of each differing setting. HavePermissionChanged asks whether there is any such name, and a new internal GetChangedPermissions returns them all as a list. The signature of HavePermissionChanged stays as it is, so the existing call still compiles and needs no attention.

The obvious simpler route is to fill a List in one method and let HavePermissionChanged test its Count. I decide against it because of the short circuit. Today, once MO differs, the remaining terms are never evaluated, including the call to ToLowerInvariantString on currentUser.FileDistributionAllowed. That property is probably a plain boolean and harmless to read, but I cannot promise that from these lines. With an iterator and Any(), evaluation stops at the first difference just as the || chain does, so the old check does no more comparison work than before and cannot fail in a new place.

An iterator brings its own trap: nothing runs until somebody enumerates it, and enumerating twice would decrypt and parse twice. That is why FindChangedPermissions stays private and GetChangedPermissions calls ToList(). Its callers get a finished result, and any exception from decryption or parsing surfaces at the call itself. For HavePermissionChanged, Any() enumerates at once, so its exceptions also surface during the call. The reader and the stream sit in using blocks, and those are disposed when Any() stops early, because it disposes the enumerator.

The comparison rules carry over term by term. MO, Language, Div and SBU keep their exact, case-sensitive Equals, and Allowed keeps its lower-case comparison, so the comment explaining that difference remains true and stays beside the tests. All five values are still read from the row before the current user is looked up, which means a problem with reading a column shows up at the same point as now, even if there is no user.

For the returned names I use the column names the code already reads: MO, Language, Div, SBU and Allowed. Each of them now has two uses, once for reading the cell and once for reporting, so I put them in private constants. Otherwise a typing slip in one literal could make the report name a setting that the document does not have. The order of the result follows the order of the present expression.

Take a first row with MO "A1", Language "en", Div "10", SBU "S2" and Allowed "True", and a user stored with "A1", "de", "10", "S1" and true. The present expression finds MO equal, stops at Language and returns true, and that is all a caller learns. With the new lines HavePermissionChanged still returns true after stopping at Language, while GetChangedPermissions goes on and returns Language and SBU. Allowed is not in the list, because "True" is lowered before it meets the lowered stored value.

If the stored user instead holds "en" and "S2", every term is false. HavePermissionChanged returns false as it does today, and the new method returns an empty list. An empty list is also what comes back when the document has no tables, the table is missing or has no rows, or no current user is found, which are the cases where the flag keeps its initial false at present. So an empty list does not prove that a comparison took place, and I say so in the comments rather than invent a second signal that the yes-or-no check has never offered either.

Two smaller things have to follow. The description at the top of the file speaks only of HavePermissionChanged for the comparison, so it should mention the new method as well. The return type and the iterator need System.Collections.Generic, while Any and ToList come from System.Linq, which is already imported.

A test should pin down the list for one differing setting, for several of them in order, and for none, plus a case-only difference in Div, which counts, and in Allowed, which does not. For each of those documents it should also check that HavePermissionChanged is true exactly when the list has entries. Such a test needs an encrypted document and a known current user, so some arrangement around the static user lookup is probably necessary. I leave the configuration download as it is: what it should do with the names is a separate decision.

@@ -2,6 +2,8 @@
  * Works with the file-distribution permission settings on the client. HavePermissionChanged
  * decrypts an XML document and loads it into a DataSet. It compares the first row of its
  * FileDistributionPermissions table with the current user's stored values.
+ * GetChangedPermissions makes the same comparison and returns the names of the settings that
+ * differ.
  * ResetFileDistributionSequenceNumber sets the FileDistribution update-tracking sequence back to
  * zero.
  */
@@ -13,6 +15,7 @@
 using VALTEMEX.Server.DSM.Service.Contracts.ServiceContracts;
 using VALTEMEX.Service.Proxy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -20,12 +23,31 @@
 {
     internal class FileDistributionPermissionUtil
     {
+        // Column names in the permissions table, also used as the names of changed settings.
+        private const string MoPermission = "MO";
+        private const string LanguagePermission = "Language";
+        private const string DivPermission = "Div";
+        private const string SbuPermission = "SBU";
+        private const string AllowedPermission = "Allowed";
+
         internal static bool HavePermissionChanged(string xmlDoc)
         {
-            // Stays false when the XML has no tables, lacks the FileDistributionPermissions table,
-            // has no rows, or no current user is found.
-            bool havePermissionChanged = false;
+            // Any stops the comparison at the first setting that differs.
+            return FindChangedPermissions(xmlDoc).Any();
+        }
 
+        internal static IList<string> GetChangedPermissions(string xmlDoc)
+        {
+            // The names come in the order MO, Language, Div, SBU, Allowed. An empty list means
+            // that nothing differs or that there was nothing to compare.
+            return FindChangedPermissions(xmlDoc).ToList();
+        }
+
+        private static IEnumerable<string> FindChangedPermissions(string xmlDoc)
+        {
+            // Yields nothing when the XML has no tables, lacks the FileDistributionPermissions
+            // table, has no rows, or no current user is found. The document is decrypted and read
+            // on each enumeration.
             using (var stream = new System.IO.StringReader(VALTEMEX.Core.Encryption.Decrypt(xmlDoc)))
             using (var xmlReader = System.Xml.XmlReader.Create(stream))
             {
@@ -40,11 +62,11 @@
                         {
                             // Only the first row is read; any further rows are ignored.
                             DataRow row = dtPermissions.Rows[0];
-                            string newMo = ReadNewPermissions(row, "MO");
-                            string newLanguage = ReadNewPermissions(row, "Language");
-                            string newDiv = ReadNewPermissions(row, "Div");
-                            string newSBU = ReadNewPermissions(row, "SBU");
-                            string fileDistributionAllowed = ReadNewPermissions(row, "Allowed");
+                            string newMo = ReadNewPermissions(row, MoPermission);
+                            string newLanguage = ReadNewPermissions(row, LanguagePermission);
+                            string newDiv = ReadNewPermissions(row, DivPermission);
+                            string newSBU = ReadNewPermissions(row, SbuPermission);
+                            string fileDistributionAllowed = ReadNewPermissions(row, AllowedPermission);
 
                             UserInformation currentUser = DSMUtilities.Utilities.GetUserInformation(DSMUtilities.Utilities.ConfigurationData.UserName);
 
@@ -53,18 +75,31 @@
                                 // MO, Language, Div and SBU are compared exactly and
                                 // case-sensitively, while Allowed is compared in lower case, so
                                 // "True" matches a stored true.
-                                havePermissionChanged = !newMo.Equals(currentUser.MO)
-                                               || !newLanguage.Equals(currentUser.Language)
-                                               || !newDiv.Equals(currentUser.Div)
-                                               || !newSBU.Equals(currentUser.SBU)
-                                               || !fileDistributionAllowed.ToLowerInvariant().Equals(currentUser.FileDistributionAllowed.ToLowerInvariantString());
+                                if (!newMo.Equals(currentUser.MO))
+                                {
+                                    yield return MoPermission;
+                                }
+                                if (!newLanguage.Equals(currentUser.Language))
+                                {
+                                    yield return LanguagePermission;
+                                }
+                                if (!newDiv.Equals(currentUser.Div))
+                                {
+                                    yield return DivPermission;
+                                }
+                                if (!newSBU.Equals(currentUser.SBU))
+                                {
+                                    yield return SbuPermission;
+                                }
+                                if (!fileDistributionAllowed.ToLowerInvariant().Equals(currentUser.FileDistributionAllowed.ToLowerInvariantString()))
+                                {
+                                    yield return AllowedPermission;
+                                }
                             }
                         }
                     }
                 }
             }
-
-            return havePermissionChanged;
         }
 
         internal static string ReadNewPermissions(DataRow drPermissions, string permissionName)
